In the door-leaf drawing, section B-B is wrong for doors installed in the opening. Section A-A sets the leaf and tracks into the opening by the wall thickness, plus 5 when a top frame-cover profile is fitted. Section B-B shifts them only by the 5 for a side profile and ignores the wall thickness. The two sections therefore disagree about where the leaf sits. For in-opening installation, B-B should place the leaf at the same depth as A-A, so both sections show the same installed position. Other installations must stay as they are.

For each section, GetCommands first draws the construction at a fixed origin and then draws the door leaf and track system at a shifted origin. For in-opening installation, section A-A moves x back by c.WallThickness and by another 5 when FrameCoverTopProfile is not Ohne. The leaf is set into the opening, so a 240 wall with a profile gives 1100 - 240 - 5 = 855. Section B-B is the horizontal counterpart, and its depth direction is y. For the same installation it only subtracts 5 when FrameCoverSideProfile is not Ohne. The wall thickness never enters, so the leaf in B-B sits flush with the wall face while A-A shows it a full wall thickness deeper.

The B-B block itself suggests the shift was intended. For in-opening installation, the whole section is already placed lower, at -1000 instead of -800, which leaves room below for a leaf that reaches further down. The side-profile term is also subtracted from y in the same way the top-profile term is subtracted from x in A-A, so the sign convention matches. The missing piece is the wall thickness. That is the real defect: two views of the same door report different installation depths.

I want one definition of the installation depth that both sections use, so they cannot drift apart again. I'll add a private helper that returns 0 unless TrackSystem.Installation is InÖffnung. Otherwise it returns the construction's WallThickness plus a cover-profile depth when a profile is present. Each section only decides which profile applies to it: the side profile for B-B and the top profile for A-A. The constant 5 appears twice today, so I'll give it a name in the fields region. That keeps the meaning of that number in one place.

I considered patching B-B directly by subtracting c.WallThickness next to the existing side-profile line, with A-A left as it is. That is the smallest fix, but it repeats the same two-term rule in two places, and this bug came from exactly that kind of duplication. I also considered changing the -1000 construction origin. That number positions the whole section on the sheet, and the construction is drawn there before any shift, so it is not part of the leaf's depth and stays as it is.

Section A-A must behave exactly as before. With in-opening installation, a 240 wall and a top profile, the helper returns 245, so x becomes 1100 - 245 = 855. That matches the number in the existing comment. Without a profile it is 860. For any other installation the helper returns 0 and x stays 1100. The track system there is still drawn with Views.DoorLeaf at the same shifted x, and I leave that alone.

In B-B, with in-opening installation, a 240 wall and a side profile, the leaf and tracks currently land at -1005. They will land at -1000 - 240 - 5 = -1245. Without a side profile they move from -1000 to -1240. For other installations y is -800 both before and after, because the helper returns 0. The construction in B-B is still drawn at the unshifted y, and front elevation, legend and table positions are untouched.

Edge cases: a wall thickness of 0 reduces B-B to the old behaviour, which is fine. The helper reads Installation itself, so the installation check that currently wraps each shift is no longer needed around the calls. Subtracting 0 for other installations is equivalent to skipping the shift. The existing A-A comment with the 855 example stays true, and I'll rewrite it to say the rule is shared with B-B. The B-B comment gets its own worked example. I'm assuming WallThickness is numeric and adds cleanly to a double, which the existing subtraction from x already relies on.

A test should build an in-opening door with a known wall thickness and a side frame-cover profile. It should check that the B-B leaf and track origin equals the section origin minus wall thickness minus 5, and likewise without a profile. It should also confirm the A-A origin is still 855 for a 240 wall with a top profile, and that a door installed any other way keeps -800 and 1100.

@@ -18,6 +18,9 @@
         #region Fields 
 
         private SectionalDoor _sectionalDoor;
+
+        // Depth a frame-cover profile adds to the leaf's position inside the opening.
+        private const double FrameCoverProfileDepth = 5;
 
         #endregion Fields 
 
@@ -71,6 +74,20 @@
             }
         }
 
+        // Depth by which the leaf and tracks sit inside the opening, measured from the wall face.
+        // Only in-opening installation sets them in: by the wall thickness, plus
+        // FrameCoverProfileDepth when the relevant cover profile is fitted. Both cross sections
+        // use this, so they show the same installed position.
+        private double GetInstallationDepthOffset(bool hasCoverProfile)
+        {
+            if (SectionalDoor.TrackSystem.Installation != DoorInstallation.InÖffnung)
+            {
+                return 0;
+            }
+
+            return SectionalDoor.Construction.WallThickness + (hasCoverProfile ? FrameCoverProfileDepth : 0);
+        }
+
         internal override void GetCommands()
         {
             double x = 0;
@@ -120,12 +137,10 @@
 
             SectionalDoor.Construction.Draw(Commands, Views.CrossSectionBB, new Drafting.XY { X = x, Y = y }, SectionalDoor);
 
-            if (t.Installation == DoorInstallation.InÖffnung)
-            {
-                // With a side frame-cover profile, the leaf and tracks sit a further 5 lower than
-                // the construction, for example at -1005.
-                y = y - (t.FrameCoverSideProfile == FrameCoverSideProfile.Ohne ? 0 : 5);
-            }
+            // In-opening installation sets the leaf and tracks into the opening by the same depth
+            // as in section A-A: the wall thickness, plus 5 with a side frame-cover profile. A wall
+            // of 240 with a profile puts them at -1000 - 240 - 5 = -1245.
+            y = y - GetInstallationDepthOffset(t.FrameCoverSideProfile != FrameCoverSideProfile.Ohne);
 
             SectionalDoor.DoorLeaf.Draw(Commands, Views.CrossSectionBB, new Drafting.XY { X = x + leafOffsetX, Y = y }, SectionalDoor);
             SectionalDoor.TrackSystem.Draw(Commands, Views.CrossSectionBB, new Drafting.XY { X = x + leafOffsetX, Y = y }, SectionalDoor);
@@ -138,14 +153,10 @@
 
             SectionalDoor.Construction.Draw(Commands, Views.CrossSectionAA, new Drafting.XY { X = x, Y = 0 }, SectionalDoor);
 
-            if (t.Installation == DoorInstallation.InÖffnung)
-            {
-                // In-opening installation moves the leaf back by the wall thickness, and by
-                // another 5 with a top cover profile. A wall of 240 with a profile gives 1100 -
-                // 240 - 5 = 855.
-                x = x - c.WallThickness;
-                x = x - (t.FrameCoverTopProfile == FrameCoverTopProfile.Ohne ? 0 : 5);
-            }
+            // In-opening installation moves the leaf back by the same depth as in section B-B:
+            // the wall thickness, plus 5 with a top cover profile. A wall of 240 with a profile
+            // gives 1100 - 240 - 5 = 855.
+            x = x - GetInstallationDepthOffset(t.FrameCoverTopProfile != FrameCoverTopProfile.Ohne);
 
             SectionalDoor.DoorLeaf.Draw(Commands, Views.CrossSectionAA, new Drafting.XY { X = x, Y = 0 }, SectionalDoor);
             // The track system is drawn here with the DoorLeaf view, not CrossSectionAA, at the
